When load keeps running for a while after a test and then dies down, the residue verdict is identical to one where the machine was quiet from the first settled reading. That slow fade is worth knowing, so the verdict should also say how many seconds after the stop the load held on without a break. The seconds quoted in the left-over message should likewise come only from moments when the remaining load was actually measured. What counts as left over must not change.

Judge reduces each sensor to a bare list of finite percentages and asks whether all of them are at or above QuietPercent. The times are dropped at that point, so a false answer says nothing about how the load went away. CPU readings of 80 at 5 s, 60 at 8 s and 10 at 11 s give Left false, Measured true and a null Note, exactly what 5, 4 and 6 at the same times give. The first machine took more than eight seconds to calm down and the second was calm all along.

The lost times also hurt the message when load is left. The seconds come from the maximum AfterSeconds over every settled sample, including samples where the sensor in question returned nothing. With CPU at 40 after 5 s and 45 after 8 s, then a sample at 20 s with neither value, the text claims that load remains 20 seconds after the test, although the last evidence is from 8 s.

Both come from separating value and time, so I keep them together: each sensor becomes a list of time and percent pairs, ordered by time. From that I take the unbroken busy run at the start. A sensor is left over exactly when its run covers all its readings, which is the same condition as every reading being at or above 25, so Left does not move. The end of the longer run across the two sensors becomes LingerSeconds. The fading example now gives 8, the quiet one gives null, and the message in the second example says 8 seconds.

I considered using the last busy reading instead of the leading run. The existing comment with [30, 20, 40] argues against it: one quiet reading already clears the load, so the later 40 is more likely new background work than residue. There the value is the time of the 30. I also considered putting the fade into Note, but Note is null today whenever nothing is left, and a caller probably treats its presence as a sign of left-over load. An init-only property on ResidueVerdict leaves the three-argument constructor and deconstruction alone. It does take part in record equality, so any test comparing a whole verdict against a freshly built one has to be checked.

The sort matters because a leading run only makes sense in time order, and nothing in Judge guarantees that callers pass samples that way. Unmeasured verdicts keep a null linger time. The message uses only sensors that are left over, while LingerSeconds covers both, so the two can differ: CPU busy in all its readings up to 10 s, with GPU busy until 12 s and quiet at 15 s, yields 10 in the text and 12 in the property. When both sensors are left, the text quotes the later of their final readings.

Tests should pin the fading case, the quiet case with null, [30, 20, 40] stopping at the first time, the same samples shuffled giving the same verdict, and a trailing sample without values not stretching the seconds in the message. One more should hold a reading of exactly 25 as busy.

@@ -4,7 +4,11 @@
 public readonly record struct ResidueSample(double AfterSeconds, double? CpuLoadPercent, double? GpuLoadPercent);
 
 /// <summary>부하가 멈춘 뒤에도 남아 있는 잔향에 대한 판단. 측정하지 못했으면 그 사실을 남긴다.</summary>
-public readonly record struct ResidueVerdict(bool Left, bool Measured, string? Note);
+public readonly record struct ResidueVerdict(bool Left, bool Measured, string? Note)
+{
+    /// <summary>첫 유효 측정부터 끊기지 않고 이어진 부하가 마지막으로 보인 시각(부하가 멈춘 뒤 지난 초). 처음부터 조용했거나 측정하지 못했으면 null.</summary>
+    public double? LingerSeconds { get; init; }
+}
 
 public static class LoadResidue
 {
@@ -25,31 +29,48 @@
         var late = samples.Where(s => s.AfterSeconds >= SettleSeconds).ToList();
         if (late.Count == 0) return new ResidueVerdict(false, false, null);
 
-        var cpu = late.Where(s => s.CpuLoadPercent is { } v && double.IsFinite(v)).Select(s => s.CpuLoadPercent!.Value).ToList();
-        var gpu = late.Where(s => s.GpuLoadPercent is { } v && double.IsFinite(v)).Select(s => s.GpuLoadPercent!.Value).ToList();
+        var cpu = Readings(late, s => s.CpuLoadPercent);
+        var gpu = Readings(late, s => s.GpuLoadPercent);
 
         // 유한한 부하 값이 하나도 없으면 측정하지 못한 것으로 남기고 "남지 않음"으로 결론 내지 않는다.
         // NaN 은 ≥ 비교가 언제나 거짓이라 미리 걸러 낸다.
         if (cpu.Count == 0 && gpu.Count == 0) return new ResidueVerdict(false, false, null);
 
         // Load counts as left over only when every settled finite sample is at or above 25%. A
-        // single quiet sample clears it: with [30, 20, 40] nothing is left.
-        var cpuLeft = cpu.Count > 0 && cpu.All(v => v >= QuietPercent);
-        var gpuLeft = gpu.Count > 0 && gpu.All(v => v >= QuietPercent);
+        // single quiet sample clears it: with [30, 20, 40] nothing is left, and the load lingered
+        // only up to the 30.
+        var cpuBusy = BusyRun(cpu);
+        var gpuBusy = BusyRun(gpu);
+        var cpuLeft = cpu.Count > 0 && cpuBusy.Count == cpu.Count;
+        var gpuLeft = gpu.Count > 0 && gpuBusy.Count == gpu.Count;
+        var linger = cpuBusy.Concat(gpuBusy).Max(r => (double?)r.AfterSeconds);
 
         if (!cpuLeft && !gpuLeft)
-            return new ResidueVerdict(false, true, null);
+            return new ResidueVerdict(false, true, null) { LingerSeconds = linger };
 
         var merits = new List<string>();
-        if (cpuLeft) merits.Add($"CPU {cpu.Min():0}~{cpu.Max():0}%");
-        if (gpuLeft) merits.Add($"그래픽 {gpu.Min():0}~{gpu.Max():0}%");
+        if (cpuLeft) merits.Add($"CPU {cpu.Min(r => r.Percent):0}~{cpu.Max(r => r.Percent):0}%");
+        if (gpuLeft) merits.Add($"그래픽 {gpu.Min(r => r.Percent):0}~{gpu.Max(r => r.Percent):0}%");
 
-        // The latest settled time is what goes into the message as the number of seconds after the
-        // test.
-        var after = late.Max(s => s.AfterSeconds);
+        // The message quotes the latest time at which a left-over load was really measured; samples
+        // without a reading do not stretch it.
+        var after = Math.Max(cpuLeft ? cpu[^1].AfterSeconds : 0, gpuLeft ? gpu[^1].AfterSeconds : 0);
 
         return new ResidueVerdict(true, true,
             $"검사가 끝나고 {after:0}초 뒤에도 부하가 남아 있습니다 — {string.Join(" · ", merits)}. " +
-            "이 값은 판정에 쓰지 않으며, 우리 프로그램을 고치는 데 씁니다.");
+            "이 값은 판정에 쓰지 않으며, 우리 프로그램을 고치는 데 씁니다.") { LingerSeconds = linger };
     }
+
+    /// <summary>한 센서의 유한한 측정값을 시간순으로 모은다.</summary>
+    private static List<(double AfterSeconds, double Percent)> Readings(
+        IEnumerable<ResidueSample> samples, Func<ResidueSample, double?> pick) =>
+        samples.Where(s => pick(s) is { } v && double.IsFinite(v))
+            .Select(s => (s.AfterSeconds, Percent: pick(s)!.Value))
+            .OrderBy(r => r.AfterSeconds)
+            .ToList();
+
+    /// <summary>처음부터 끊기지 않고 <see cref="QuietPercent"/> 이상인 구간.</summary>
+    private static List<(double AfterSeconds, double Percent)> BusyRun(
+        List<(double AfterSeconds, double Percent)> readings) =>
+        readings.TakeWhile(r => r.Percent >= QuietPercent).ToList();
 }
